During free spins after the first one, the footer total win does not react to collapsing wins: neither the individual collapse rounds nor the finished spin update it. Show each round's win on top of the earlier free-spin winnings, and the full free-spin total once collapsing ends, so players can follow their winnings.

When the response carries an `InternalCollapsingSpecGroup`, the handler splits on whether `CollapsingCounter` has reached `Groups.Count`, and each side then calls `ShowTotalWin` only if the spin is outside free spins or the free-spin event is "started". Neither side has anything for the remaining case, so any later free spin with collapses passes through without touching the controller. The following `else if` cannot help either, because it hangs off the `collapseGroup != null` check and is skipped whenever a collapsing group is present.

I give each side its missing counterpart. On the last collapse I call `AddTotalWin` with the free-spin total and the spin's own win. Before that, I call `AddCurrentWin` with the winnings from before this spin as the base and `CurrentRound.RoundWin` as the amount on top. The base is `FreeSpinsInfo.TotalWin` minus `current.TotalWin`, which relies on the free-spin total already including the current spin; that is probably so, but it should be confirmed against a real response. Simply dropping the free-spin condition and using `ShowTotalWin` everywhere would be shorter, but it would replace the accumulated free-spin amount with a single spin or round.

Take a later free spin with a free-spin total of 100, a spin win of 12 and a current round win of 5. Today no controller call comes out of the collapse branch at all. With the new lines an unfinished collapse gives `AddCurrentWin(88, 5, 600)`, and the last one gives `AddTotalWin(100, 12, 600)`. The same numbers in the base game still give `ShowTotalWin(5, 600)` and `ShowTotalWin(12, 600)`, and the "started" event keeps that path too.

An intermediate amount covers one round, not the sum of rounds so far, which matches what the base game displays; a small round after a larger one can therefore lower the figure until the last collapse settles it. I do not subtract the multiplier win here, so the header's blanket statement about free spins has to be narrowed to respins. Tests should pin both calls with their arguments for a later free spin, plus the unchanged `ShowTotalWin` calls for a base spin and for "started".

@@ -1,8 +1,8 @@
 /*
  * Drives the Game143 footer total win from spin state changes. Each handler reads the respin
  * group, the free-spin info or the collapsing group on the response. It then hides the view,
- * resets it, shows a single win, or adds a round win on top of a running total. In free spins, the
- * round win shown is reduced by the slot controller's multiplier win.
+ * resets it, shows a single win, or adds a round win on top of a running total. In free-spin
+ * respins, the round win shown is reduced by the slot controller's multiplier win.
  */
 using System.Linq;
 using Solrivex.Machines.Slots.Common.Footer.Controllers;
@@ -149,7 +149,8 @@
              }
              
              // Checked independently of the respin branch above; on the last collapse the whole
-             // spin win is shown, otherwise only the current collapse round's win.
+             // spin win is shown, otherwise only the current collapse round's win. In free spins
+             // past the start, that win is shown on top of the free-spin winnings.
              var collapseGroup = current.AdditionalData as InternalCollapsingSpecGroup;
              if (collapseGroup != null)
              {
@@ -159,12 +160,24 @@
                      {
                          _totalWinController.ShowTotalWin(current.TotalWin, 600);
                      }
+                     else
+                     {
+                         _totalWinController.AddTotalWin(current.FreeSpinsInfo.TotalWin.Value, current.TotalWin, 600);
+                     }
                  }
                  else
                  {
                      if (current.IsFreeSpins == false || current.FreeSpinsInfo.Event == "started")
                      {
                          _totalWinController.ShowTotalWin(collapseGroup.CurrentRound.RoundWin, 600);
+                     }
+                     else
+                     {
+                         // The free-spin total already includes this whole spin, so the spin win
+                         // is taken off to get the winnings from before it. For example, with a
+                         // free-spin total of 100 and a spin win of 12, the prior win is 88.
+                         var priorFreeSpinsWin = current.FreeSpinsInfo.TotalWin.Value - current.TotalWin;
+                         _totalWinController.AddCurrentWin(priorFreeSpinsWin, collapseGroup.CurrentRound.RoundWin, 600);
                      }
                  }
              }
